A score popup can currently only show a plain number. If it is given text such as "Combo!" or "Bonus", the colour calculation throws. The popup is then left behind on screen with its text, never positioned, never animated and never destroyed. Popups should accept any text: numbers keep their current colour scale, and anything else gets a fixed, configurable colour and climbs and fades as usual.

`StartMoving` sets `label.Text` first. It then runs `float.Parse(points)` to turn the text into a factor between green and red. The comment above that line states the requirement outright: the text must parse as a number. If it does not, `float.Parse` throws a FormatException, or an ArgumentNullException for null. That happens before the originator checks, before the positioner is created and before `Climb` is started. The score GUI creates these popups with `AddComponent<HoveringScore>().StartMoving(...)` on a fresh object. A bad string therefore leaves that object in the scene with its text set and nothing that will ever remove it. Any caller that wants to float a word instead of a number has no way to do it.

I want the numeric path to stay exactly as it is and the non-numeric path to become a supported case. `float.TryParse` expresses this directly. When it succeeds I use the parsed value in the same formula as today. When it fails, the popup takes a fixed colour and everything after it runs unchanged: gradient, originator checks, positioning and `Climb`.

The fixed colour should be adjustable the same way the scale already is. So I add it next to `minPoints` and `maxPoints` as a public static field, defaulting to white. I also considered adding a second `StartMoving` overload that takes an explicit colour. That would leave the existing caller unchanged but duplicate the method body. The static field fits the file's existing pattern, and the caller's line compiles and behaves as before.

Numeric input keeps its current result. With "200" the factor is 200/1000 = 0.2, giving red 0.2, green 0.8 and blue 1 − |1 − 0.4| = 0.4, both before and after the change. With "Combo!" the current code throws inside `float.Parse` and the popup is stranded. The new code falls through to the fixed colour, so the label turns white over a black bottom gradient and then rises and fades over the 1.5 second duration like any score. Null text now takes the same fallback instead of throwing, although `label.Text` is still assigned null just as before. Text like "+200" probably still parses as a number, because `TryParse` accepts the same forms as `Parse` under the same culture. Out-of-range numbers are unchanged: I am not adding clamping, since that would alter colours existing callers already get.

The comment above the calculation has to change, because it would otherwise still claim the text must be numeric. A test should pin down both paths. A popup started with "200" keeps its text and the colour above. A popup started with non-numeric text gets `textColor`, does not throw, and is destroyed once the climb finishes.

@@ -17,15 +17,26 @@
     public static float minPoints = 0.0f;
     public static float maxPoints = 1000.0f;
 
+    // Colour used when the popup text is not a number (e.g. "Combo!"), so it cannot be
+    // placed on the points scale.
+    public static Color textColor = Color.white;
+
     public void StartMoving(GameObject originator, string points) {
         onent = GetComponent<dfFollowObject>();
         label = GetComponent<dfLabel>();
         label.Text = points;
 
-        // The points text must parse as a number. A value of 0 gives pure green, 500 gives red
-        // 0.5, green 0.5 and blue 1, and 1000 gives pure red.
-        float interpolationFactor = float.Parse(points)/(maxPoints-minPoints);
-        Color test = new Color(interpolationFactor, 1 - interpolationFactor, 1 - Mathf.Abs(1-2*interpolationFactor));        
+        // Numeric points text is coloured on a scale: a value of 0 gives pure green, 500 gives red
+        // 0.5, green 0.5 and blue 1, and 1000 gives pure red. Any other text (or null) uses
+        // textColor and is otherwise shown and animated like a score.
+        float parsedPoints;
+        Color test;
+        if (float.TryParse(points, out parsedPoints)) {
+            float interpolationFactor = parsedPoints/(maxPoints-minPoints);
+            test = new Color(interpolationFactor, 1 - interpolationFactor, 1 - Mathf.Abs(1-2*interpolationFactor));
+        } else {
+            test = textColor;
+        }
         label.ShowGradient = true;
         label.BottomColor = Color.black;
         label.Color = test;
